Assigning NaN to the diameter or length of a filter model that already holds NaN may still announce a change, because the setters leave that case to the measurement type. An unfilled size that stays unfilled has not changed, so bound views should not be told otherwise. Make repeated NaN assignments silent for both properties, while every real change, including filling or clearing a size, still notifies.

Both setters decide whether to store and notify by calling object.Equals on the held Linear and the incoming one. The comment in the Diameter setter admits the gap: whether a new NaN counts as unchanged depends on Linear's own Equals. If that method compares its numbers with ==, or checks that their difference is within a tolerance, NaN never matches NaN. Each assignment of an unfilled size over an unfilled size then passes the check and fires the event, although nothing a view displays is different. I have not confirmed how Linear compares, so the right fix is one that gives the same answer either way.

The simplest idea would be to read the number out of Linear and ask double.IsNaN, but I don't know of a member on Linear that I can rely on for that, and I don't want to guess one. Comparing against a stored NaN instance fails for the same reason the present check does. What I can use is the property that causes the trouble: under such an Equals, a NaN value does not equal even itself, while any ordinary number does. So a value that fails to equal itself is treated as unfilled, and two unfilled values count as unchanged. If Linear's Equals already accepts NaN, object.Equals answers true first and the extra test plays no part.

The self-comparison needs care. The static object.Equals returns true straight away when both arguments are the same reference, which would hide the NaN case if Linear is a reference type. I therefore call the instance Equals on the value held as an object, with a null check in front, so the helper works whether Linear is a struct or a class and a null assignment still doesn't throw there. One limit remains: if Linear were a class whose Equals has its own same-reference shortcut, the self-test would not detect NaN, and the outcome would be what it is now. That is worth checking against the type.

Take a Diameter holding NaN and assign a fresh NaN, with a Linear that compares by ==. Today object.Equals gives false, the field is overwritten and the event fires. Afterwards object.Equals still gives false, but both sides fail to equal themselves, so the setter does nothing. Now assign 16 to that same NaN Diameter: 16 equals itself, so the pair is not two unfilled values, and the value is stored and announced exactly as today. Going from 16 back to NaN also notifies, which matters because clearing a size is a real change.

Length needs the identical rule, so the decision belongs in one shared helper that both setters ask. RailFilterModel derives from this class, and the generic controller and repository accept any such model; the property signatures stay as they are, so those keep compiling. A test should count notifications for each property: none for NaN over NaN, one for NaN to 16, none for 16 over 16, and one for 16 back to NaN.

@@ -120,9 +120,9 @@
             get => m_diamater;
             set
             {
-                // object.Equals defers to Linear's own Equals, so whether a new NaN counts as
-                // unchanged depends on that type.
-                if (!object.Equals(m_diamater, value))
+                // An unfilled (NaN) diameter that stays unfilled raises no event, however Linear
+                // itself compares NaN.
+                if (!isUnchanged(m_diamater, value))
                 {
                     m_diamater = value;
                     firePropertyChangedEvent(m_diameterArgs);
@@ -141,8 +141,8 @@
             get => m_length;
             set
             {
-                // Same rule as Diameter: an equal length raises no event.
-                if (!object.Equals(m_length, value))
+                // Same rule as Diameter: an equal or still unfilled length raises no event.
+                if (!isUnchanged(m_length, value))
                 {
                     m_length = value;
                     firePropertyChangedEvent(m_lengthArgs);
@@ -151,5 +151,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> is the same measurement as
+        /// <paramref name="current"/>. Two unfilled (NaN) measurements count as the same.
+        /// </summary>
+        private static bool isUnchanged(Linear current, Linear value)
+        {
+            return object.Equals(current, value) || (isUnfilled(current) && isUnfilled(value));
+        }
+
+        /// <summary>
+        /// Detects a NaN measurement by its not being equal to itself. If Linear's Equals already
+        /// treats NaN as equal to NaN, this is false and <see cref="isUnchanged"/> does not need it.
+        /// </summary>
+        private static bool isUnfilled(Linear value)
+        {
+            // The instance Equals is called on purpose: the static object.Equals returns true for
+            // identical references without asking Linear.
+            object measurement = value;
+            return measurement != null && !measurement.Equals(value);
+        }
+
+        #endregion
     }
 }
